The Hornpipe backdrop dims and brightens the boat and the three wave sprites in three cues (1, 2 and 7). Each cue repeats the same renderer lookups and an almost identical per-frame colour update. Only the start and end brightness and the boat's tint differ between them. Any change to the wave shades, the child order or the ramp length must be made three times, and the copies can drift apart. The brightness ramp should be written once, with each cue stating only what is specific to it. Every cue must look and time exactly as it does today.

In doHornpipeEffect, cues 1, 2 and 7 each fetch the boat renderer from fg2 and the first three child renderers of fg1. Each then starts a two-second linear LeanTween.value with an update lambda. The lambda writes the boat colour and the three wave colours scaled by the tweened value. The wave formulas are identical in all three copies: 0.3, 0.6 and 1 times val per channel. The duration of 2 and setEaseLinear are also identical. Three things vary. The range is 1 to 0.2 in cue 1, 0.2 to 1 in cue 2 and 1 to 0.15 in cue 7. The boat's channel factors are (1.4, 1.2, 1) in cues 1 and 2 and plain val in cue 7.

The cause of the duplication is that the scene contract lives in each copy: fg1's first three children must be the waves in this order, and each wave has a fixed shade. The comment explaining that contract sits only on cue 1. Cues 2 and 7 silently rely on it. If the wave order or a shade changes, all three lambdas must change in step. Nothing in the code ties them together.

I plan to pull the lookup and the ramp into one private method that takes the start value, the end value and the boat tint as a Color. The boat line becomes val times boatTint.r, .g and .b. Cue 1 passes (1.4, 1.2, 1). Cue 2 passes the same tint with the range reversed. Cue 7 passes (1, 1, 1). Multiplying a float by exactly 1f gives the same float, and 1.4f and 1.2f pass through the Color fields unchanged. So every frame's colour is bit-for-bit what the old lambdas produced. The boat colour keeps the default alpha of 1, as before, because the new Color still gets three arguments.

I also considered passing two loose multipliers, or a bool for "tinted". A Color reads naturally next to the colour it scales and covers cue 7 without a special case. A bool would bake the two tints into the helper and hide them from the cues. I keep the duration fixed at 2 inside the helper because all three cues use it. Making it a parameter would add a knob nobody turns.

Ordering needs a check. In cue 7 the renderers are fetched before the fg5 and fg6 alpha and bob tweens, and the value tween starts last. GetComponent and GetChild have no side effects, so moving the lookup later changes nothing. The call sits where the value tween was, so the tween creation order stays the same. In cues 1 and 2 the alpha on fg3 still comes first. The lambdas still capture renderers fetched once per call, as the moved comment states.

There are a few worked values. For cue 1 at val 0.5, the old lambda sets the boat to (0.7, 0.6, 0.5) and the waves to grey 0.15, 0.3 and 0.5. The new one computes 0.5 times (1.4, 1.2, 1) and the same wave greys. For cue 7 at its end value of 0.15, the old boat is (0.15, 0.15, 0.15), and 0.15 times 1f gives the same. The waves end at 0.045, 0.09 and 0.15 in both versions.

The comments need care so none turns false. The contract comment about fg1's child order moves into the helper. The per-frame example keeps the wave greys there and states the boat as tint times val. The concrete (0.7, 0.6, 0.5) example stays beside cue 1, where that tint is chosen. Cue 2's note about ending at cue 1's first-frame colours still holds and stays above its call. The method summary and cue 7's note about the untinted boat dimming to 0.15 remain accurate. The new method is private, so the subclass TestBGScript and other callers of BGController see no difference. The dispatcher still calls doHornpipeEffect(i) as before.

A test, probably in play mode, should run cues 1, 2 and 7 against a scene with a boat and three wave children. It should sample the renderer colours at the start, middle and end of the two seconds and compare them with the formulas above. That includes the untinted boat in cue 7 and the tinted one in cues 1 and 2. A cue other than 1, 2, 7 or 8 should still touch none of these renderers.

@@ -20,42 +20,15 @@
         if (i == 1)
         {
             LeanTween.alpha(fg3, 1, 2);
-            // The renderers are fetched once and captured by the update lambda, so the first three
-            // children of fg1 must be the wave sprites in this order.
-            var boat = fg2.transform.GetComponent<SpriteRenderer>();
-            var wave1 = fg1.transform.GetChild(0).GetComponent<SpriteRenderer>();
-            var wave2 = fg1.transform.GetChild(1).GetComponent<SpriteRenderer>();
-            var wave3 = fg1.transform.GetChild(2).GetComponent<SpriteRenderer>();
-            // Each frame the tweened value scales the colours; e.g. at val 0.5 the waves become
-            // grey 0.15, 0.3 and 0.5, and the boat (0.7, 0.6, 0.5).
-            LeanTween.value(1f, 0.2f, 2).setEaseLinear().setOnUpdate(
-                (float val) =>
-                {
-                    boat.color = new Color(val * 1.4f, val * 1.2f, val);
-                    wave1.color = new Color(val * 0.3f, val * 0.3f, val * 0.3f);
-                    wave2.color = new Color(val * 0.6f, val * 0.6f, val * 0.6f);
-                    wave3.color = new Color(val, val, val);
-                }
-            );
+            // With this tint the boat at val 0.5 is (0.7, 0.6, 0.5).
+            fadeHornpipeLights(1f, 0.2f, new Color(1.4f, 1.2f, 1f));
         }
 
         if (i == 2)
         {
             LeanTween.alpha(fg3, 0, 2);
-            var boat = fg2.transform.GetComponent<SpriteRenderer>();
-            var wave1 = fg1.transform.GetChild(0).GetComponent<SpriteRenderer>();
-            var wave2 = fg1.transform.GetChild(1).GetComponent<SpriteRenderer>();
-            var wave3 = fg1.transform.GetChild(2).GetComponent<SpriteRenderer>();
             // Ending at val 1 gives the same colours cue 1 sets on its first frame.
-            LeanTween.value(0.2f, 1f, 2).setEaseLinear().setOnUpdate(
-                (float val) =>
-                {
-                    boat.color = new Color(val * 1.4f, val * 1.2f, val);
-                    wave1.color = new Color(val * 0.3f, val * 0.3f, val * 0.3f);
-                    wave2.color = new Color(val * 0.6f, val * 0.6f, val * 0.6f);
-                    wave3.color = new Color(val, val, val);
-                }
-            );
+            fadeHornpipeLights(0.2f, 1f, new Color(1.4f, 1.2f, 1f));
         }
 
         // Cue 7 starts confetti, fades fg4 out, shows fg5 and fg6 at half alpha and dims further,
@@ -64,25 +37,13 @@
         {
             confettimaker.startConfetti();
             LeanTween.alpha(fg4, 0, 3);
-            var boat = fg2.transform.GetComponent<SpriteRenderer>();
-            var wave1 = fg1.transform.GetChild(0).GetComponent<SpriteRenderer>();
-            var wave2 = fg1.transform.GetChild(1).GetComponent<SpriteRenderer>();
-            var wave3 = fg1.transform.GetChild(2).GetComponent<SpriteRenderer>();
             LeanTween.alpha(fg5, 0.5f, 2);
             LeanTween.alpha(fg6, 0.5f, 2);
             // The bob legs last 15 and 17 seconds, so fg5 and fg6 drift in and out of step; the
             // ping-pong loops never stop on their own.
             LeanTween.moveLocalY(fg5, 11.5f, 15).setEaseInOutQuad().setLoopPingPong();
             LeanTween.moveLocalY(fg6, 11.5f, 17).setEaseInOutQuad().setLoopPingPong();
-            LeanTween.value(1f, 0.15f, 2).setEaseLinear().setOnUpdate(
-                (float val) =>
-                {
-                    boat.color = new Color(val, val, val);
-                    wave1.color = new Color(val * 0.3f, val * 0.3f, val * 0.3f);
-                    wave2.color = new Color(val * 0.6f, val * 0.6f, val * 0.6f);
-                    wave3.color = new Color(val, val, val);
-                }
-            );
+            fadeHornpipeLights(1f, 0.15f, new Color(1f, 1f, 1f));
         }
 
         // Cue 8 sends fg2 to local X 20 with an accelerating ease while fg7 rises, scales to 1 and
@@ -94,6 +55,31 @@
             LeanTween.scale(fg7, new Vector3(1f, 1f, 1f), 10).setEaseLinear();
             LeanTween.rotateZ(fg7, 15f, 10).setEaseLinear();
         }
+    }
+
+    /// <summary>
+    /// Ramps the boat and the three wave sprites linearly from one brightness to another over 2
+    /// seconds. The waves keep fixed shades of 0.3, 0.6 and 1, and boatTint scales the boat.
+    /// </summary>
+    private void fadeHornpipeLights(float from, float to, Color boatTint)
+    {
+        // The renderers are fetched once and captured by the update lambda, so the first three
+        // children of fg1 must be the wave sprites in this order.
+        var boat = fg2.transform.GetComponent<SpriteRenderer>();
+        var wave1 = fg1.transform.GetChild(0).GetComponent<SpriteRenderer>();
+        var wave2 = fg1.transform.GetChild(1).GetComponent<SpriteRenderer>();
+        var wave3 = fg1.transform.GetChild(2).GetComponent<SpriteRenderer>();
+        // Each frame the tweened value scales the colours; e.g. at val 0.5 the waves become
+        // grey 0.15, 0.3 and 0.5, and the boat boatTint times 0.5.
+        LeanTween.value(from, to, 2).setEaseLinear().setOnUpdate(
+            (float val) =>
+            {
+                boat.color = new Color(val * boatTint.r, val * boatTint.g, val * boatTint.b);
+                wave1.color = new Color(val * 0.3f, val * 0.3f, val * 0.3f);
+                wave2.color = new Color(val * 0.6f, val * 0.6f, val * 0.6f);
+                wave3.color = new Color(val, val, val);
+            }
+        );
     }
 
     private void doMacDonaldEffect(int i)
